The ad controller sets up the Android ad plugin in two places: once during initialisation and again when the app comes back from the background. Each place fetches the Unity activity, creates the plugin class and activates it with the same three flags. The check that decides whether the screen counts as a tablet is also written out twice, once for each icon size. If either copy is changed and the other is not, the resume path or the second icon size will quietly behave differently. Each piece should be written once, and the behaviour must stay exactly as it is.

Today `Initialize` starts by creating the `UnityPlayer` class and reading `currentActivity` into `activity`. It then creates the plugin class into `plugin` and calls `activateGF` with the activity and three `true` flags. Each flag carries a short comment: popup ads on, icon ads on, external browser flag on. The resume branch of `OnApplicationPause` repeats the same four steps almost character for character, including the same comments, and then calls `startIconAd`. The only differences are the indentation and the alignment of the continuation lines of the `activateGF` call. That is what I want to remove. The two copies are meant to be one operation, "get the current activity and (re)activate the plugin", but nothing ties them together.

The tablet test has the same problem on a smaller scale. `Screen.width * 16 > Screen.height * 9.9` appears before the first icon size, where tablets get `Screen.width / 6` and phones `Screen.width / 5`. It appears again before the second, smaller size, where tablets get `2* Screen.width / 13 - 10` and phones `2* Screen.width / 11 - 18`. The long comment explaining the ratio sits only above the first copy, so a reader of the second copy has to trust that the expression is really the same.

My plan is to move the activation sequence into a private method, `ActivatePlugin`. It assigns `unityPlayer`, `activity` and `plugin` and calls `activateGF` with the same three flags and the same flag comments. `Initialize` then begins with `ActivatePlugin()` followed by `initIconAd`. The resume branch calls `ActivatePlugin()` followed by `startIconAd`. The tablet test becomes a private `IsTablet()` that returns the same expression, and both size branches test `if(IsTablet())`. The explanation of the 9.9/16 ratio moves onto that method. The comment above the first branch keeps only the two example screens and the icon sizes they get.

I considered one alternative the code suggests: have the resume branch simply call `Initialize` again. That would be wrong. `Initialize` also calls `initIconAd`, `setIconAd` (twice when `IconAdMode` is on), `loadIconAd` and `setIconTextDisplay`, and it ends with `HideIconAd()`. Resuming would then reload the ad and hide the icon, whereas today resume only reactivates and calls `startIconAd`. So only the shared prefix belongs in the helper. I also considered keeping `unityPlayer` and `activity` from the first call and skipping the re-fetch on resume. The existing resume code deliberately fetches `currentActivity` again, and the doc comment on `OnApplicationPause` says the freshly fetched activity is used. I keep that behaviour and only stop writing it twice.

The order of side effects must stay the same, and it does. In both paths the fields are assigned before `activateGF` runs, and `activateGF` runs before `initIconAd` or `startIconAd`. The resume branch keeps its `if (plugin != null)` guard around the call. A controller whose `Initialize` never ran still does nothing on resume. `plugin` is only reassigned inside that guard, exactly as now. The pause branch, `ShowIconAd` and `HideIconAd` are untouched. `ActivatePlugin` and `IsTablet` are private, so the public surface stays the same. That surface is `Initialize`, `ShowIconAd` and `HideIconAd`, which `AdController` calls, plus the component being added in `Scenes`.

The tablet values follow from the expression, which I keep verbatim, including the `double` comparison against `9.9`. For a 1536x2048 screen, `1536 * 16` is 24576 and `2048 * 9.9` is 20275.2. `IsTablet()` returns true, the first icon size is 1536 / 6 = 256, and the second is 2*1536/13 - 10 = 3072/13 - 10 = 236 - 10 = 226. For a 1080x1920 screen, 17280 is less than 19008, so `IsTablet()` returns false. The sizes are 1080 / 5 = 216 and 2160/11 - 18 = 196 - 18 = 178. These are exactly the values the inline expression gives now, because the method body is that expression.

One subtle point is that both tablet checks read `Screen.width` and `Screen.height`, not `UniWebViewHelper.screenWidth`. The icon position, by contrast, uses the `UniWebViewHelper` values. I leave that split alone. Folding position and size onto one source of dimensions would change where the icon lands on some devices, and that is not a refactor.

Comments need care. The doc comment on `Initialize` says it fetches the activity through `UnityPlayer.currentActivity` and keeps it for later plugin calls. It still does, through the helper, so the statement stays true. I give `ActivatePlugin` its own summary. The Japanese flag comments and the `//直接Activityを呼び出さない場合` note travel with the code into the helper, so they survive once instead of twice. The comment above the first size branch currently says "Counts the screen as a tablet when…". I shorten it so the general rule is stated once, on `IsTablet`.

For testing, the JNI calls cannot be exercised off-device. The useful checks are on a device, or by reading the call order. After `Initialize`, the plugin should receive `activateGF`, `initIconAd`, `setIconAd`, optionally a second `setIconAd`, then `loadIconAd`, `setIconTextDisplay` and `invisibleIconAd`, as it does today. After a pause and resume, it should receive `stopIconAd`, then `activateGF` with the current activity, then `startIconAd`. `IsTablet` has no side effects and only reads `Screen.width` and `Screen.height`, so a quick check should pin 1536x2048 to true and 1080x1920 to false. A check near the 9.9/16 boundary would also help, to make sure the comparison stays strict.

The result is shorter and has one place to change if the activation flags or the tablet ratio ever need adjusting. Neither the call order nor any icon size changes.

@@ -31,17 +31,7 @@
 	/// </summary>
 	public void Initialize()
 	{
-		//直接Activityを呼び出さない場合
-		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-
-		//プラグインのパラメータ設定 
-		plugin.CallStatic("activateGF", activity
-		                  , true		//ポップアップ広告表示のON/OFF
-		                 , true		//アイコン広告表示のON/OFF
-		                 , true		//推奨外部ブラウザ表示切り替えフラグ
-		                 );
+		ActivatePlugin();
 
 		//アイコン広告の初期化
 		plugin.CallStatic("initIconAd", activity);
@@ -50,10 +40,9 @@
 		int bot = (int)(UniWebViewHelper.screenHeight * 0.7965113f);
 		int left = (int)(UniWebViewHelper.screenWidth * 0.7003219f);
 		int iconSize = 140;
-		// Counts the screen as a tablet when width/height exceeds 9.9/16. A 1536x2048 screen gives
-		// 24576 > 20275.2, a tablet with icon 256; a 1080x1920 screen gives 17280 < 19008, a phone
+		// A 1536x2048 screen counts as a tablet with icon 256; a 1080x1920 screen counts as a phone
 		// with icon 216.
-		if(Screen.width * 16 > Screen.height * 9.9)
+		if(IsTablet())
 		{
 			//TABLET
 			iconSize = Screen.width / 6;
@@ -74,7 +63,7 @@
 		// it replaces the first placement. The division is integer and happens after doubling, so
 		// a 1080-wide phone gets 2160/11 = 196, minus 18 = 178.
 		iconSize = 120;
-		if(Screen.width * 16 > Screen.height * 9.9)
+		if(IsTablet())
 		{
 			//TABLET
 			iconSize = 2* Screen.width / 13 - 10;
@@ -115,6 +104,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the current activity through UnityPlayer.currentActivity, creates the plugin class
+	/// and activates it with popup ads, icon ads and the external browser flag all on.
+	/// </summary>
+	private void ActivatePlugin()
+	{
+		//直接Activityを呼び出さない場合
+		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
+
+		//プラグインのパラメータ設定 
+		plugin.CallStatic("activateGF", activity
+		                  , true		//ポップアップ広告表示のON/OFF
+		                  , true		//アイコン広告表示のON/OFF
+		                  , true		//推奨外部ブラウザ表示切り替えフラグ
+		                  );
+	}
+
+	/// <summary>
+	/// Counts the screen as a tablet when width/height exceeds 9.9/16: 1536x2048 gives
+	/// 24576 > 20275.2 (tablet), 1080x1920 gives 17280 < 19008 (phone).
+	/// </summary>
+	private bool IsTablet()
+	{
+		return Screen.width * 16 > Screen.height * 9.9;
+	}
+
 	void Update()
 	{
 
@@ -133,18 +150,7 @@
         } else {
             // バックグラウンドから復活
 			if (plugin != null) {
-				//直接Activityを呼び出さない場合
-				unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-				
-				//プラグインのパラメータ設定 
-				plugin.CallStatic("activateGF", activity
-				                  , true		//ポップアップ広告表示のON/OFF
-				                  , true		//アイコン広告表示のON/OFF
-				                  , true		//推奨外部ブラウザ表示切り替えフラグ
-				                  );
-
+				ActivatePlugin();
 				plugin.CallStatic("startIconAd", activity);
 			}
 		}
